Saving the enterprise configuration to a file does nothing today: the save command always reports that it can run, yet choosing it writes no file and shows no message. Saving should put the configuration XML in a timestamped .xml file in the app's folder on external storage and tell the user where it went, or why it failed. It should be offered only while that storage is mounted for writing.

`LaunchSavePicker` has an empty body, while `CanSaveToSDCard` returns true whatever state the device is in. Together they give a save option that always looks usable and never does anything. The user gets neither a file nor a hint that nothing was saved, which is worse than a disabled option, because they may believe they have an export.

The method name suggests a system picker for choosing a destination. On Android that means starting an activity and receiving its result in another activity, and that plumbing would have to live outside this view model. The check's name talks about the SD card, so writing straight to the app's own external files folder fits and keeps the whole operation in one method. `GetExternalFilesDir(null)` gives that folder. The class already has `GetConfigurationAsBinaryAsync` for the content and `CreateFileName` for the name, so I use both with `ExportPrefix` and ".xml" rather than composing either again. The command wiring probably expects a void method taking an object, so I keep that signature and make it async.

An async void method hands control back at its first pending await, so a wrapper around the command probably cannot catch what fails later. I therefore catch exceptions inside the method and turn them into the message. Every path ends in one toast: saved with the full path, storage unavailable, or not saved with the exception's text. The bytes are fetched before the file is opened, so a failed fetch leaves no empty file behind. A write that breaks halfway can leave a partial file, but the user is told that the save failed. `FileMode.Create` means a name that already exists is overwritten instead of raising an error.

The can-run check compares `ExternalStorageState` with `MediaMounted`. With the state "mounted" it gives true, as it does now; with "mounted_ro" or "removed" it gives false, where the present line still gives true. Storage can also disappear after the check, so the null test on the folder stays necessary. Whether the button refreshes when the card is mounted later depends on when the command re-evaluates its check, which still has to be checked. For a configuration of `<a/>`, choosing save today produces nothing; with the new body it produces a four-byte .xml file and a toast naming its path.

A test on a device or emulator should pin down that the saved file holds exactly the UTF-8 bytes of the XML, that its name starts with the export prefix and ends in .xml, and that an exception from the configuration fetch creates no file and does not escape the method. The check should be exercised with the storage both mounted and read-only. The Android part of this class also awaits `GetConfigurationXmlAsync`; I leave that method alone, so that caller gets what it gets today.

@@ -100,8 +100,37 @@
             get { return this.saveAsCommand; }
         }
 
-        private void LaunchSavePicker(object arg)
+        private async void LaunchSavePicker(object arg)
         {
+            var context = global::Android.App.Application.Context;
+            string message;
+
+            // The caller gets control back at the first await, so failures are reported here.
+            try
+            {
+                var directory = context.GetExternalFilesDir(null);
+                if (directory == null)
+                {
+                    message = "Configuration not saved: storage is unavailable.";
+                }
+                else
+                {
+                    // Fetch the content first, so that a failed fetch leaves no empty file.
+                    var bytes = await GetConfigurationAsBinaryAsync();
+                    var path = System.IO.Path.Combine(directory.AbsolutePath, CreateFileName(ExportPrefix, ".xml"));
+                    using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                    {
+                        await stream.WriteAsync(bytes, 0, bytes.Length);
+                    }
+                    message = "Configuration saved to " + path;
+                }
+            }
+            catch (Exception ex)
+            {
+                message = "Configuration not saved: " + ex.Message;
+            }
+
+            Toast.MakeText(context, message, ToastLength.Long).Show();
         }
 
         private string CreateFileName(string prefix, string fileExtensionWithDot)
@@ -116,7 +145,9 @@
 
         private bool CanSaveToSDCard(object arg)
         {
-            return true;
+            // Only storage that is mounted for writing can take the file.
+            return global::Android.OS.Environment.ExternalStorageState
+                == global::Android.OS.Environment.MediaMounted;
         }
     }
 }
